When an item in the carbon estimate ends up without C and CO2, nothing tells the user why: a shrub, an excluded species and a tree with no measured height all look the same. Figures that do appear do not reveal whether the species was really recognised or only given a generic model, or whether the density factor came from the user's settings. Editing a measurement or the species also leaves the old figures standing with no warning. Each item should expose all of this to bound views, while the figures themselves and when they are computed stay unchanged.

Calculate sets Model, DC, C and CO2 to null, calls FindModel, and then leaves through one of several bare returns if something is missing. Each return is correct, but the reason for it is lost the moment it is taken. The only trace is a set of nulls, and a view bound to the item has to guess which check stopped it.

The guess is not reliable. FindModel packs four situations into one condition: the item is not a tree, it has no species, the species has no botanical name, or the built-in exclusion list matches. A second return covers an exclusion made in the user settings. All five leave Model and DC null. Two of them call for somebody to complete data, one for a look at the settings, and the others for nothing at all, so treating them alike hides the cases worth acting on.

Missing measurements are slightly different. FindModel has already succeeded by then, so Model and DC are filled while C and CO2 stay null. Take a tree whose species is in the mapping table, with a first diameter of 30 and no height. Today it gets a model and a density factor, then stops at the Height check and shows empty results. With the new code those four values are identical, but Outcome reads MissingHeight and ModelSource reads Mapping.

I want the reason to come from the same code that makes the decision. A separate method that inspects the item afterwards and works out why C is null would repeat every check, including the settings lookup, and would drift as soon as one copy changed. So FindModel returns the obstacle it met, or null once it has set a model, and a private Estimate method returns the final outcome. Calculate keeps its public signature and stores what Estimate returns.

I considered ready-made message strings instead of an enum. Text would put wording and language decisions into a model class, and a view could not filter or group on it safely. An enum nested in EcoMonitorItem leaves presentation to the view and cannot collide with a type name elsewhere in the namespace. Its first member is NotCalculated, so a fresh item starts in the right state without an initialiser.

Height and diameter need some care. The present code checks Height first, so passing that order straight through would report only the height for a tree that lacks both. Somebody would fill it in, recalculate and then learn that the diameter is missing too. I therefore add a combined value and test for it before the two single ones. All three conditions still stop before the formula, exactly where the old returns did.

The old guard on Model and DC stays, with its own outcome, ModelUnavailable. GetModel probably always returns a model for the entries used here, but dropping the guard on that assumption could turn a quiet empty result into an exception. The repeated null test on PlantSpeciesDto can go, because FindModel now returns MissingSpecies for that case and Estimate leaves before reaching the formula.

A successful estimate also deserves some context. A name that matches nothing in the mapping falls back to a conifer or broadleaf model with a factor of 1, and that figure is rougher than one from a real match. ModelSource records which branch applied, set from the very comparison that selects the branch. IsCustomDC becomes true where the setting's DC replaces the chosen factor. It says where the number came from, so it is true even when the setting happens to equal the table value.

Then there are stale figures. The Height setter stores the value and raises a notification, and the diameter and species setters do the same with their derived properties. None of them touches C or CO2. If a calculated item goes from a height of 12 to 15, the old C stays on display and nothing marks it as belonging to 12. After the change C is still the old number, but IsOutdated becomes true, and the next Calculate resets it.

Recalculating inside the setters would be the obvious alternative, but it alters when results change and would run the estimate repeatedly while FromInventoryItems fills an item. Callers may well rely on deciding when to call Calculate, so a flag is the smaller step. I keep it separate from Outcome because the last reason is still useful: an excluded shrub whose height is edited should go on saying that it is excluded.

The order inside the setters matters. A handler for Height or MidStemDiam may call Calculate straight away. If the flag were raised after the notifications, such a handler would finish a fresh calculation and the setter would then mark it as outdated. So MarkOutdated runs right after the field is assigned and before any notification. It does nothing while Outcome is NotCalculated, which keeps object initialisation from flagging an item that has never been calculated.

The flag compares nothing. Changing 30 to 31 and back to 30 leaves it set until Calculate runs, which is cautious but never wrong in the harmful direction. It also cannot see a change in the user settings, because the item reads them only when it calculates, and I say so in its comment. Calculate puts Outcome back to NotCalculated before clearing the figures, so a view never sees Calculated beside values that are being emptied, and Calculated is assigned only after C and CO2 are in place.

For callers nothing needs to change. The view model that fills its list through FromInventoryItems gets the same items with the same figures, now with the extra properties. If a grid there generates its columns automatically, the new properties would show up as columns, so that still has to be checked. All new setters are private and follow the existing pattern of returning early on an equal value, so recalculating an unchanged non-tree raises no notice for ModelSource or IsCustomDC.

Tests should pin one item per outcome: a non-tree, no species, a species without a botanical name, both kinds of exclusion, and height, diameter or both missing, each with C and CO2 null. A complete tree should give Calculated, with CO2 still equal to C times 3.67. An unmapped name should report Fallback with DC 1, and a setting with a DC should turn IsCustomDC on. For the flag, I would edit each of the five inputs after a calculation, expect it to be true with C unchanged, and expect a handler that calls Calculate on the Height notification to leave it false.

@@ -4,6 +4,8 @@
  * Calculate right away. Calculate clears earlier results and lets FindModel pick a
  * CalculationModel and density factor from the botanical name. It then combines the shared and
  * per-model coefficients with the mean stem diameter, height and stem count to fill C and CO2.
+ * Outcome tells why an item has no result, ModelSource and IsCustomDC tell where the model and
+ * density factor came from, and IsOutdated warns that an input changed after the last Calculate.
  * Setters raise change notifications, and the diameter and species setters also announce the
  * derived StemCount, MidStemDiam and Genus so bound views refresh.
  */
@@ -40,6 +42,52 @@
 		private double? _df;
 		private double? _c;
 		private double? _cO2;
+		private CalculationOutcomes _outcome;
+		private ModelSources _modelSource;
+		private bool _isCustomDC;
+		private bool _isOutdated;
+
+		/// <summary>
+		/// Result of the last Calculate: either success or the reason why C and CO2 are empty.
+		/// </summary>
+		public enum CalculationOutcomes
+		{
+			/// <summary>Calculate has not finished for this item yet.</summary>
+			NotCalculated,
+			/// <summary>C and CO2 are filled.</summary>
+			Calculated,
+			/// <summary>Only trees are estimated.</summary>
+			NotATree,
+			/// <summary>The item has no plant species assigned.</summary>
+			MissingSpecies,
+			/// <summary>The assigned species has no botanical name to match on.</summary>
+			MissingBotanicalName,
+			/// <summary>The species is on the built-in exclusion list.</summary>
+			ExcludedByDefault,
+			/// <summary>The species is excluded in the user settings.</summary>
+			ExcludedBySettings,
+			/// <summary>The species was accepted, but no model could be obtained for it.</summary>
+			ModelUnavailable,
+			/// <summary>Only the height is missing.</summary>
+			MissingHeight,
+			/// <summary>Only the stem diameters are missing.</summary>
+			MissingStemDiameter,
+			/// <summary>Neither the height nor any stem diameter is known.</summary>
+			MissingHeightAndStemDiameter
+		}
+
+		/// <summary>
+		/// Tells how the calculation model was chosen.
+		/// </summary>
+		public enum ModelSources
+		{
+			/// <summary>No model was chosen.</summary>
+			None,
+			/// <summary>The botanical name matched an entry of the mapping table.</summary>
+			Mapping,
+			/// <summary>The name is not mapped; a general conifer or broadleaf model is used.</summary>
+			Fallback
+		}
 
 		public Guid Guid
 		{
@@ -97,6 +145,7 @@
 				if (_height == value) return;
 
 				_height = value;
+				MarkOutdated();
 				OnPropertyChanged(nameof(Height));
 			}
 		}
@@ -109,6 +158,7 @@
 				if (_stemDiam_1 == value) return;
 
 				_stemDiam_1 = value;
+				MarkOutdated();
 				// A diameter change alters which stems count and their mean, so the derived
 				// StemCount and MidStemDiam are announced too.
 				OnPropertyChanged(nameof(StemCount));
@@ -125,6 +175,7 @@
 				if (_stemDiam_2 == value) return;
 
 				_stemDiam_2 = value;
+				MarkOutdated();
 				OnPropertyChanged(nameof(StemCount));
 				OnPropertyChanged(nameof(MidStemDiam));
 				OnPropertyChanged(nameof(StemDiam2));
@@ -139,6 +190,7 @@
 				if (_stemDiam_3 == value) return;
 
 				_stemDiam_3 = value;
+				MarkOutdated();
 				OnPropertyChanged(nameof(StemCount));
 				OnPropertyChanged(nameof(MidStemDiam));
 				OnPropertyChanged(nameof(StemDiam3));
@@ -179,6 +231,7 @@
 				if (Equals(_plantSpeciesDto, value)) return;
 
 				_plantSpeciesDto = value;
+				MarkOutdated();
 				// Genus is derived from the species, so its change is announced here as well.
 				OnPropertyChanged(nameof(Genus));
 				OnPropertyChanged(nameof(PlantSpeciesDto));
@@ -275,22 +328,102 @@
 			}
 		}
 
+		public CalculationOutcomes Outcome
+		{
+			get => _outcome;
+			private set
+			{
+				if (_outcome == value) return;
+
+				_outcome = value;
+				OnPropertyChanged(nameof(Outcome));
+			}
+		}
+
+		public ModelSources ModelSource
+		{
+			get => _modelSource;
+			private set
+			{
+				if (_modelSource == value) return;
+
+				_modelSource = value;
+				OnPropertyChanged(nameof(ModelSource));
+			}
+		}
+
+		/// <summary>
+		/// True when DC was taken from the user settings, even if it equals the default factor.
+		/// </summary>
+		public bool IsCustomDC
+		{
+			get => _isCustomDC;
+			private set
+			{
+				if (_isCustomDC == value) return;
+
+				_isCustomDC = value;
+				OnPropertyChanged(nameof(IsCustomDC));
+			}
+		}
+
+		/// <summary>
+		/// True when a measurement or the species changed after the last Calculate, so the results
+		/// belong to earlier inputs. Changes of the user settings are not tracked here.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get => _isOutdated;
+			private set
+			{
+				if (_isOutdated == value) return;
+
+				_isOutdated = value;
+				OnPropertyChanged(nameof(IsOutdated));
+			}
+		}
+
+		/// <summary>
+		/// Setters call this before raising their notifications, so a handler that calls Calculate
+		/// at once is not followed by a wrong outdated mark.
+		/// </summary>
+		private void MarkOutdated()
+		{
+			// An item that was never calculated has no results that could be out of date.
+			if (Outcome != CalculationOutcomes.NotCalculated)
+				IsOutdated = true;
+		}
+
 		public void Calculate()
 		{
-			// Clearing first means a failed lookup or missing measurement leaves every output null
+			// Clearing first means a failed lookup or missing measurement leaves C and CO2 null
 			// instead of stale values from an earlier run.
+			Outcome = CalculationOutcomes.NotCalculated;
+			IsOutdated = false;
 			Model = null;
 			DC = C = CO2 = null;
-
-			FindModel();
-
-			// FindModel sets Model and DC together, so both stay null for items that are not
-			// Normal, have no botanical name, or are excluded.
-			if (Model is  null || DC is null) return;
-
-			if (Height is null) return;
-
-			if (MidStemDiam is null || PlantSpeciesDto is null) return;			
+			ModelSource = ModelSources.None;
+			IsCustomDC = false;
+
+			Outcome = Estimate();
+		}
+
+		/// <summary>
+		/// Fills Model, DC, C and CO2 as far as the data allows and returns how far it got.
+		/// </summary>
+		private CalculationOutcomes Estimate()
+		{
+			var obstacle = FindModel();
+			if (obstacle.HasValue) return obstacle.Value;
+
+			if (Model is null || DC is null) return CalculationOutcomes.ModelUnavailable;
+
+			// Both gaps are reported together so they can be filled in one go.
+			if (Height is null && MidStemDiam is null) return CalculationOutcomes.MissingHeightAndStemDiameter;
+
+			if (Height is null) return CalculationOutcomes.MissingHeight;
+
+			if (MidStemDiam is null) return CalculationOutcomes.MissingStemDiameter;
 
 			// Math.Log with base Math.E is the natural log; a mean diameter of 0 gives -Infinity,
 			// so Math.Exp(sum) is 0 and C and CO2 come out as 0.
@@ -306,6 +439,8 @@
 			var value = Math.Exp(sum) * 1.0121 * DC.Value * StemCount;
 			C = value * (PlantSpeciesDto.IsConifer ? 0.51 : 0.48) / 1000;
 			CO2 = C * 3.67;
+
+			return CalculationOutcomes.Calculated;
 		}
 
 		/// <summary>
@@ -445,25 +580,34 @@
 		/// Otherwise the mapping table, or a conifer/broadleaf fallback, sets Model and DC, and
 		/// finally a DC from the user setting replaces the chosen one.
 		/// </summary>
-		private void FindModel()
-		{
-			if (Type != InventoryItemTypes.Tree
-				|| PlantSpeciesDto is null
-				|| PlantSpeciesDto.BotanicalName is null || IsExcluded())
-				return;
+		/// <returns>The reason why no model applies, or null when Model and DC were set.</returns>
+		private CalculationOutcomes? FindModel()
+		{
+			if (Type != InventoryItemTypes.Tree)
+				return CalculationOutcomes.NotATree;
+
+			if (PlantSpeciesDto is null)
+				return CalculationOutcomes.MissingSpecies;
+
+			if (PlantSpeciesDto.BotanicalName is null)
+				return CalculationOutcomes.MissingBotanicalName;
+
+			if (IsExcluded())
+				return CalculationOutcomes.ExcludedByDefault;
 
 			// Only the first matching setting is used, so when prefixes overlap (a genus and one
 			// of its species), the order of EcoMonitorSpeciesSettings decides which one applies.
 			var settings = Program.Settings.EcoMonitorSpeciesSettings
 				.FirstOrDefault(x => PlantSpeciesDto.BotanicalName.StartsWith(x.Species, StringComparison.CurrentCultureIgnoreCase));
 			if (settings != null && settings.IsExcluded)
-				return;
+				return CalculationOutcomes.ExcludedBySettings;
 
 
 			var modelWithDf = _modelMapping.FirstOrDefault(x => PlantSpeciesDto.BotanicalName.StartsWith(x.Item1, StringComparison.CurrentCultureIgnoreCase));
 
 			// With no match, FirstOrDefault yields the default tuple (null, SycamoreMaple, 0);
 			// every table entry has a non-null prefix, so the default never equals a real entry.
+			ModelSource = modelWithDf != default ? ModelSources.Mapping : ModelSources.Fallback;
 			if (modelWithDf != default)
 			{
 				Model = CalculationModel.GetModel(modelWithDf.Item2);
@@ -492,8 +636,11 @@
 				if (settings.DC.HasValue)
 				{
 					DC = (double)settings.DC.Value;
+					IsCustomDC = true;
 				}
 			}
+
+			return null;
 		}
 
 
